Deleting several checkpoints from the library happens one directory at a time, and each removal can take a while for large checkpoints. Today the caller gets nothing back until the whole pass ends or fails. The Models page cannot show which checkpoint is being removed or how many are done. A user who selected many entries sees a frozen action with no way to tell it is still working. Deletion should be able to report its progress per checkpoint as it goes. Existing calls that do not want progress must keep working exactly as they do now.

`DeleteAsync` takes the list of entries and a cancellation token. It waits on the `_management` semaphore and runs a validation loop over every entry first. Then it runs a second loop that removes the entries one by one. For each entry that loop checks cancellation, asks `DeletionBlocker` again, appends a "requested" activity record, deletes the directory recursively, prunes the entry from `runs.Current`, increments `removed`, and appends a "completed" record. The only outward signal is the returned task. It completes when everything is gone, or faults with an `IOException` whose message starts with "{removed}/{entries.Count} checkpoint(s) removed."

That failure message shows the method already knows how far it has got at every point. It simply keeps that to itself while the pass is running. A UI that deletes five checkpoints of a few gigabytes each can only show an indeterminate spinner, and it cannot name the checkpoint being removed. The gap is the lack of a channel for intermediate state. Nothing about how the deletion works needs to change.

I want to use the standard `IProgress<T>`. The caller passes it in and the method reports to it. The usual `Progress<T>` implementation posts its callbacks to the synchronization context it was created on. So the Models page can build one on the UI thread and update controls directly in the handler, with no marshalling of its own. This fits better than an event on the service. An event would be shared by every pass, would need unsubscribing, and would tie progress to the service instance rather than to the one call that asked for it. `LibraryChanged` is an event for a good reason: every view cares about the library. Only the caller of a particular deletion cares about that deletion.

The report itself should be a small value type nested in the service: `DeletionProgress(LibraryEntry Entry, int Removed, int Total, bool Finished)`. I carry the whole `LibraryEntry` rather than its name. The page then gets the display name, directory and anything else it already shows, and I do not have to guess what the caller wants. `Total` is `entries.Count`, the same denominator the failure message uses. `Removed` is the same counter that feeds the failure message, so the two can never disagree.

Each checkpoint gets two reports. The first comes just before the "requested" record is written and the directory is deleted, with `Finished` false and `Removed` not yet counting this entry. The second comes after `removed++` and the "completed" record, with `Finished` true. The first lets the page say "Removing X (3 of 5)" during the slow part, which is the recursive `Directory.Delete`. The second lets it tick the row off. Because the finished report comes after both the counter and the completed record, it never claims a removal that has not been recorded. This follows the comment that the counter moves only after the directory is gone.

Compatibility matters because the method is public and the page probably calls it as `DeleteAsync(entries)` or `DeleteAsync(entries, token)`. Inserting a parameter before the token would break the second form. Appending the progress after the token would go against the token-last convention used across the service. So I keep the existing signature as a thin overload that forwards `null` progress. The new overload takes `(entries, progress, cancellationToken = default)`, with the progress parameter required.

Overload resolution then stays clean. `DeleteAsync(entries)` only fits the old overload, because the new one has no default for `progress`. `DeleteAsync(entries, token)` cannot bind a `CancellationToken` to `IProgress<DeletionProgress>?`. `DeleteAsync(entries, null)` can only mean the progress overload, since `null` does not convert to the token struct. Existing callers get the same task, the same exceptions and the same message text. The old method loses its `async` modifier and returns the inner task directly. That is safe because it does nothing after the call.

The validation loop reports nothing. It only reads `Library.Entries` and calls `CheckpointFiles.ValidateOwned`, which is fast, and a report there would suggest that something has been removed. If validation or the initial blocker throws, the caller gets the wrapped `IOException` with "0/N" and has seen no reports at all. That is accurate.

Cancellation needs a close look. The `ThrowIfCancellationRequested` and the per-entry `DeletionBlocker` check both come before the "starting" report for an entry. So a pass stopped between entries never announces a checkpoint it will not touch. Take five entries and a cancel while the second is being deleted. The reports are (e1, 0, 5, false), (e1, 1, 5, true), (e2, 1, 5, false), (e2, 2, 5, true). The loop then throws at the top of the third iteration, and the task faults with "2/5 checkpoint(s) removed. The operation was canceled." Under the present code the same pass yields only that exception.

If `Directory.Delete` throws on the second entry instead, the reports stop after (e2, 1, 5, false). The message reads "1/5 checkpoint(s) removed." An unmatched starting report therefore marks exactly the entry that failed, and I want the catch comment to say so.

One subtlety is ordering with `Progress<T>`. It posts asynchronously, so the last reports can reach the handler after the awaited task has already completed or faulted. The page must not assume that "no more reports" means "done". It should treat the task as the end of the pass and the reports as display updates only. I'll state in the doc comment that the task, not the reports, ends the pass.

A synchronous `IProgress<T>` that throws from `Report` would be caught by the existing catch and wrapped like any other failure, carrying the count reached so far. That is consistent with how a failing `Activity.Append` is treated today. I see no reason to shield the pass from its own caller's reporter.

An empty list produces no reports and completes as before. A list of one produces exactly two reports. The reports are raised while `_management` is held. With a posting `Progress<T>` that cannot deadlock, because the handler runs later on the UI thread. Even a synchronous handler that starts another deletion would only queue on the semaphore.

Tests should pin down several things. Two reports per removed entry, in order, with `Removed` going 0,1 then 1,2 and `Total` equal to the list length. No reports when validation refuses an entry. A cancelled pass whose last report is a finished one, matching the count in the `IOException` message. Plain `DeleteAsync(entries, token)` still behaving exactly as before. A synchronous recording `IProgress` keeps the order assertions deterministic.

@@ -44,12 +44,31 @@
     }
 
     /// <summary>
+    /// One step of a deletion pass. <see cref="Removed"/> counts the checkpoints already gone out
+    /// of <see cref="Total"/>; while <see cref="Finished"/> is false it does not yet include
+    /// <see cref="Entry"/>, which is the checkpoint being removed at that moment.
+    /// </summary>
+    public readonly record struct DeletionProgress(LibraryEntry Entry, int Removed, int Total, bool Finished);
+
+    /// <summary>
     /// Removes checkpoint directories one at a time. Each removal is entered in
     /// the activity ledger as requested, and as completed once the directory
     /// is gone.
     /// </summary>
+    public Task DeleteAsync(IReadOnlyList<LibraryEntry> entries,
+        CancellationToken cancellationToken = default)
+        => DeleteAsync(entries, null, cancellationToken);
+
+    /// <summary>
+    /// Removes checkpoint directories one at a time, reporting each one twice to
+    /// <paramref name="progress"/>: once before its directory is removed and once after
+    /// it is gone and entered as completed. Nothing is reported while the entries are
+    /// being validated, so a pass refused before the first removal reports nothing.
+    /// Reports may arrive after the returned task has finished when the reporter
+    /// posts them elsewhere; the task, not the reports, marks the end of the pass.
+    /// </summary>
     public async Task DeleteAsync(IReadOnlyList<LibraryEntry> entries,
-        CancellationToken cancellationToken = default)
+        IProgress<DeletionProgress>? progress, CancellationToken cancellationToken = default)
     {
         await _management.WaitAsync(cancellationToken);
         var removed = 0;
@@ -85,6 +104,10 @@
                     Checkpoint = CheckpointBrowser.CheckpointKey(entry.Directory),
                     Action = "delete", Status = "requested", Detail = entry.Name,
                 };
+                // Reported after the cancellation and blocker checks, so an entry is announced
+                // only when its removal is really about to start, and before the slow recursive
+                // delete so the caller can name it while it is being removed.
+                progress?.Report(new DeletionProgress(entry, removed, entries.Count, Finished: false));
                 // The "requested" record is written before the delete, so a directory that
                 // vanished without a "completed" record shows an interrupted removal.
                 Activity.Append(record);
@@ -102,11 +125,15 @@
                 // removal that threw.
                 removed++;
                 Activity.Append(record with { At = DateTimeOffset.UtcNow, Status = "completed" });
+                // Reported last, after the counter and the completed record, so a finished
+                // report never claims a removal that has not been recorded.
+                progress?.Report(new DeletionProgress(entry, removed, entries.Count, Finished: true));
             }
         }
         // A failed or cancelled pass reports how far it got: checkpoints are
         // removed one at a time, so "cancel" after the second one must not be
-        // read as nothing having happened.
+        // read as nothing having happened. A starting report without a matching
+        // finished one marks the entry whose removal failed.
         catch (Exception exception)
         {
             // Every failure, including cancellation and a refused blocker, surfaces as an
